Every log line costs far more than it should, and AddLog is called from many busy places. For each line it looks up the current process again just to get its id, and it reads the clock twice. It turns the finished line into a string twice and formats the level name through a general format call. For the file it asks the file system to create the log folder and opens a buffered stream. Logging should get cheaper per line. The text in LogInfo, the console and the file must stay exactly as it is today.

AddLog is the hot path of this class. Every D, N, W and E call ends up there, and the status and scale code seem to log freely. The per-line work is heavier than the output needs.

AddLog starts by formatting DateTime.Now into "HH:mm:ss.fff", even when HasTimeStamp is false and the text is never used. It then builds s2 from Process.GetCurrentProcess().Id. That call creates a new Process object on every line, queries the operating system, and never disposes the object. The id cannot change while the process runs, so this is pure waste.

The level goes through string.Format("{0}]", type), which parses a format string and boxes the enum. The tag is added as "\t(" + tag + ")", an extra concatenation before it reaches the builder. Under the lock, sb.ToString() is called twice: once for the LogInfo copy and once for the file copy. That is two full copies of the same text.

OutputLogToFile reads DateTime.Now a second time to pick the daily file name. It calls Directory.CreateDirectory(LogFilePath) on every line, which is a file system round trip even when the folder exists. It opens a FileStream with the default internal buffer, so a buffer is allocated for each line. It concatenates log + "\r\n" into one more string before UTF8.GetBytes allocates the byte array.

My plan keeps every output identical and removes the repeated work. The process id prefix becomes a static readonly string, built once by a small helper that disposes its Process object. The "D6" padding and the "[PID:" and " | " framing stay exactly the same.

The level text comes from a switch that returns "Debug]", "Info]", "Warn]" or "Error]" directly. The default case falls back to type.ToString() + "]". That matches what string.Format does for a value outside the enum: 7 gives "7]" either way.

The builder gets a capacity estimate. The tag is appended piece by piece. The body is turned into a string once and shared. The time is formatted only inside the HasTimeStamp branch, from a single DateTime now reading.

That same reading goes down to the file writer. OutputLogToFile is public and keeps its signature, so it now calls a private writer with DateTime.Now. AddLog calls the private writer directly with its own moment. This is the one place where behaviour can differ, and only for the better. Today a line stamped 23:59:59.999 can land in the next day's file because the second clock reading has crossed midnight. With one reading, the file always matches the day the stamp belongs to.

AddLog also skips OutputLogToString when neither CanOutputToString nor CanOutputToConsole is set, because that method would do nothing in that case. It skips the file concatenation when CanOutputToFile is off. The order stays the same: string and console first, then the file, both under _logLock.

For the folder, I considered caching the whole daily file name as well. I rejected it. LogFileNameDateFormat is settable, and a format finer than a day, such as one with hours, would break if I keyed a cache on the date. The name is cheap compared to the file system calls, so I keep computing it per line.

What I do cache is the LogFilePath value for which CreateDirectory has already succeeded. The first line for a path still calls CreateDirectory outside the try. A failure there still reaches the caller, as it does today. Two situations could still leave the folder missing later. Someone could delete it while the program runs. The current directory could change, and the comment on _logFilePath says the relative path is resolved against it. For both cases, a DirectoryNotFoundException from opening the file triggers one CreateDirectory and one retry inside the existing try. Any other failure, or a failure of the retry, ends in the same "Write log file (...) failed: " message through OutputLogToString. A date format with a sub-folder in it fails today and will still fail: the retry only recreates LogFilePath itself.

The encoding goes into a byte buffer kept on the instance. The line and CR LF are written into it with UTF8.GetBytes(string, int, int, byte[], int), and the whole line goes out in one Write, as it does today. Encoding.UTF8 writes no preamble through either overload, and both use the same replacement fallback, so the bytes in the file are the same. Lines whose worst-case size goes above a cap get a throw-away array, so one huge exception dump does not pin a large buffer forever.

Because OutputLogToFile is public and may be called from outside AddLog, the private writer takes _logLock itself. That guards the shared buffer and the cached path, and Monitor is re-entrant, so the call from inside AddLog's lock is fine. A null log used to become "\r\n" through concatenation, so I map null to an empty string before encoding.

The stream is opened with a buffer size of 1, which turns off FileStream's own buffering. Our buffer already holds the whole line, and we write it once. The redundant stream.Close() inside the using goes away. FileMode.Append and FileShare.ReadWrite stay, so other processes can still share the file.

For an example, take HasTimeStamp true, Info, tag "Main", text "ok" at 12:00:00.000 in process 1234. LogInfo gets "[12:00:00.000 | Info]\t(Main)\tok" followed by CR LF. The file gets "[PID:001234 | 12:00:00.000 | Info]\t(Main)\tok" and CR LF. That is the same under the present and new code. With a null tag and HasTimeStamp false, both give "[Warn]\tok". The difference is the work done. There is now one Process lookup per process instead of per line, one clock read instead of two, one body string instead of two, and one CreateDirectory per path instead of per line.

Several comments need mending: the header, the process id comment in AddLog, and the CreateDirectory and FileStream notes in the writer. Tests should pin down a few things. The exact LogInfo text should still contain "Info]\t(tag)\thello", and ClearBuffer should still leave "". The file line should start with "[PID:" and six digits. An out-of-range enum value should still print as its number. Deleting the log folder between two lines should still leave both lines in the new file.

@@ -1,8 +1,10 @@
 /*
  * Formats log lines and sends each one to in-memory text in LogInfo, to the console and to a daily
  * file, with a property to switch each output. AddLog, also reached through the D, N, W and E
- * shortcuts, builds the line and passes it under one lock to OutputLogToString and
- * OutputLogToFile. ClearLogFiles deletes dated files older than LogFileAliveDays, and ClearBuffer
+ * shortcuts, builds the line once from a single clock reading and passes it under one lock to
+ * OutputLogToString and to the file writer behind OutputLogToFile. The process id, the log folder
+ * and the encoding buffer are prepared once instead of for every line. ClearLogFiles deletes
+ * dated files older than LogFileAliveDays, and ClearBuffer
  * empties LogInfo. Property setters go through the base class's SetValue.
  */
 using System;
@@ -20,6 +22,29 @@
         /// </summary>
         private readonly object _logLock = new object();
 
+        /// <summary>
+        /// The start of each file line, "[PID:" with the process id zero-padded to 6 digits and
+        /// " | ". The id cannot change while the process runs, so it is read once.
+        /// </summary>
+        private static readonly string _pidPrefix = CreatePidPrefix();
+
+        /// <summary>
+        /// Lines whose encoded size may exceed this get a throw-away array instead of growing
+        /// _fileBuffer, so one very long line does not keep a large buffer alive.
+        /// </summary>
+        private const int MaxReusedBufferSize = 65536;
+
+        /// <summary>
+        /// Reused for encoding file lines; only touched under _logLock.
+        /// </summary>
+        private byte[] _fileBuffer;
+
+        /// <summary>
+        /// The LogFilePath value whose folder has already been created; only touched under
+        /// _logLock.
+        /// </summary>
+        private string _preparedLogFilePath;
+
         public delegate void OnLogDG(string log);
         public enum ELogType
         {
@@ -116,33 +141,40 @@
         public void AddLog(ELogType type, string tag, string text)
         {
 
-            string time = DateTime.Now.ToString("HH:mm:ss.fff");
-            string s1 = "[";
-            // Only the file copy carries the process id, zero-padded to 6 digits, so lines from
-            // several processes writing the same daily file can be told apart.
-            string s2 = "[PID:" + Process.GetCurrentProcess().Id.ToString("D6") + " | ";
-
-            StringBuilder sb = new StringBuilder();
+            // One clock reading serves both the time stamp and the choice of the daily file, so a
+            // line stamped just before midnight goes into the file of that day.
+            DateTime now = DateTime.Now;
+
+            StringBuilder sb = new StringBuilder(64 + (tag != null ? tag.Length : 0) + (text != null ? text.Length : 0));
             if (HasTimeStamp)
             {
-                sb.Append(time + " | ");
-            }
-            sb.Append(string.Format("{0}]", type));
+                sb.Append(now.ToString("HH:mm:ss.fff")).Append(" | ");
+            }
+            sb.Append(GetTypeText(type));
             // A null tag leaves out the whole tab-and-parentheses part.
             if (tag != null)
             {
-                sb.Append("\t(" + tag + ")");
-            }
-            sb.Append("\t");
+                sb.Append("\t(").Append(tag).Append(')');
+            }
+            sb.Append('\t');
             sb.Append(text);
-            
+            // The body is turned into a string once and shared by both outputs.
+            string body = sb.ToString();
+
             // With a time stamp, type Info, tag "Main" and text "ok", LogInfo gets "[12:00:00.000
             // | Info]\t(Main)\tok". The file gets the same line, with "[PID:001234 | " in place of
-            // the leading "[".
+            // the leading "[". Only the file copy carries the process id, so lines from several
+            // processes writing the same daily file can be told apart.
             lock (_logLock)
             {
-                OutputLogToString(s1 + sb.ToString());
-                OutputLogToFile(s2 + sb.ToString());
+                if (CanOutputToString || CanOutputToConsole)
+                {
+                    OutputLogToString("[" + body);
+                }
+                if (CanOutputToFile)
+                {
+                    WriteLogFile(_pidPrefix + body, now);
+                }
             }
         }
 
@@ -164,6 +196,35 @@
         public void E(string tag, string text)
         {
             AddLog(ELogType.Error, tag, text);
+        }
+
+        /// <summary>
+        /// The level name with its closing bracket, as string.Format("{0}]", type) would give it,
+        /// without parsing a format string for every line.
+        /// </summary>
+        private static string GetTypeText(ELogType type)
+        {
+            switch (type)
+            {
+                case ELogType.Debug:
+                    return "Debug]";
+                case ELogType.Info:
+                    return "Info]";
+                case ELogType.Warn:
+                    return "Warn]";
+                case ELogType.Error:
+                    return "Error]";
+                default:
+                    return type.ToString() + "]";
+            }
+        }
+
+        private static string CreatePidPrefix()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return "[PID:" + process.Id.ToString("D6") + " | ";
+            }
         }
 
         public void OutputLogToString(string log)
@@ -191,23 +252,43 @@
 
         public void OutputLogToFile(string log)
         {
-            if (CanOutputToFile)
-            {
-                // One file per day: the folder, a backslash, today's date in
-                // LogFileNameDateFormat, a dot and LogFileExt.
-                string filePathName = LogFilePath + "\\" + DateTime.Now.ToString(LogFileNameDateFormat) + "." + LogFileExt;
-                // CreateDirectory does nothing when the folder already exists.
-                Directory.CreateDirectory(LogFilePath);
+            WriteLogFile(log, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes one line to the daily file of the given moment. Takes _logLock itself, because
+        /// OutputLogToFile may be called from outside AddLog.
+        /// </summary>
+        private void WriteLogFile(string log, DateTime now)
+        {
+            if (!CanOutputToFile)
+            {
+                return;
+            }
+
+            lock (_logLock)
+            {
+                string logFilePath = LogFilePath;
+                // One file per day: the folder, a backslash, the date in LogFileNameDateFormat, a
+                // dot and LogFileExt.
+                string filePathName = logFilePath + "\\" + now.ToString(LogFileNameDateFormat) + "." + LogFileExt;
+                // The folder is created once per LogFilePath value rather than for every line. If
+                // it is gone later, the DirectoryNotFoundException below creates it again.
+                if (!string.Equals(_preparedLogFilePath, logFilePath, StringComparison.Ordinal))
+                {
+                    Directory.CreateDirectory(logFilePath);
+                    _preparedLogFilePath = logFilePath;
+                }
                 try
                 {
-                    // Append opens the file or creates it. FileShare.ReadWrite lets other handles,
-                    // such as another process logging to the same file, keep it open at the same
-                    // time.
-                    using (FileStream stream = new FileStream(filePathName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    try
                     {
-                        byte[] ba = System.Text.Encoding.UTF8.GetBytes(log + "\r\n");
-                        stream.Write(ba, 0, ba.Length);
-                        stream.Close();
+                        AppendLogLine(filePathName, log);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        Directory.CreateDirectory(logFilePath);
+                        AppendLogLine(filePathName, log);
                     }
                 }
                 catch (Exception ex)
@@ -216,6 +297,40 @@
                     // to the file.
                     OutputLogToString("Write log file (" + filePathName + ") failed: " + ex.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the line and its CR LF into _fileBuffer and writes them in a single Write.
+        /// Called only under _logLock.
+        /// </summary>
+        private void AppendLogLine(string filePathName, string log)
+        {
+            string line = log ?? "";
+            int needed = Encoding.UTF8.GetMaxByteCount(line.Length + 2);
+            byte[] buffer;
+            if (needed <= MaxReusedBufferSize)
+            {
+                if (_fileBuffer == null || _fileBuffer.Length < needed)
+                {
+                    _fileBuffer = new byte[Math.Max(needed, 1024)];
+                }
+                buffer = _fileBuffer;
+            }
+            else
+            {
+                buffer = new byte[needed];
+            }
+            int count = Encoding.UTF8.GetBytes(line, 0, line.Length, buffer, 0);
+            buffer[count++] = (byte)'\r';
+            buffer[count++] = (byte)'\n';
+
+            // Append opens the file or creates it. FileShare.ReadWrite lets other handles, such as
+            // another process logging to the same file, keep it open at the same time. A buffer
+            // size of 1 turns off the stream's own buffer, since the line is already complete.
+            using (FileStream stream = new FileStream(filePathName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1))
+            {
+                stream.Write(buffer, 0, count);
             }
         }
 
